The GSTR-9A template fill only copes with a year typed like "2019-2020". The common short form "2019-20" makes the whole fill fail, and "2019 - 2020" puts a wrong year in the sheet. Both Excel template fills should accept the short form and spaces around the dash, and write "2019-20" in each case. Years without a dash should keep failing as they do now.

Both fill methods build the year cell the same way: they split sYear on the dash, keep the first part as it is, and take Substring(2, 2) of the second. That works only when the closing year has its four digits at the very start of the second part. The cell itself wants the short form, so it is awkward that an input already in that form is the one that breaks.

For "2019-2020" the parts are "2019" and "2020", and the cell gets "2019-20". For "2019-20" the second part is "20", Substring(2, 2) runs past its end and throws, and the fill ends in false over a year that needs no shortening at all. With "2019 - 2020" nothing throws, which is worse: the second part is " 2020" with a leading space, Substring(2, 2) picks "02", and the cell gets "2019 -02". Under the new lines all three inputs give "2019-20".

The rule stands twice, so I move it into one method, GetTemplateYearText, and have both fills call it. Patching each copy in place would be shorter by a few lines, but the two would then have to be kept in step by hand. The method trims both parts and uses a closing year of exactly two digits as it stands. Everything else still goes through Substring(2, 2), so a full year gives the same text as today. I make it public and static, because it touches no instance state and can then be checked without starting Excel.

I keep the acceptance narrow. The two characters must be digits, so "2019-ab" still throws instead of landing in the sheet. A closing part of one or three characters also still throws. A year with no dash, such as "2019", still fails on the missing second part. I could guess the closing year there, but a lone year does not say whether it opens or closes the period, and a wrong guess in a tax form is worse than a failed fill. The one visible difference for input that already got the right closing year is spacing: "2019 -2020" gives "2019 -20" now and will give "2019-20". Callers hand over the year as a plain string, and the signatures of both fills stay as they are, so nothing has to change on their side.

Tests should pin the text for "2019-2020", "2019-20", "2019 - 2020" and "2019 - 20", all of which must come out as "2019-20". They should also pin that "2019", "2019-ab" and "2019-202" throw. The century turn is worth one case: "1999-2000" and "1999-00" both give "1999-00", since the digits are handled as text and never parsed as numbers. The comments beside the two cell writes describe the old rule, so they need to be reworded along with the code.

@@ -63,12 +63,9 @@
                     worksheetB2B = (Microsoft.Office.Interop.Excel._Worksheet)workBook.Sheets[2];
                     worksheetB2B.Cells[6, 2] = sPrefGSTIN;
 
-                    // The year must contain a dash with at least four characters after it. For
-                    // example, "2019-2020" splits into "2019" and "2020", and Substring(2, 2)
-                    // gives "20", so the cell receives "2019-20". A year without a dash throws,
-                    // which is caught and gives false.
-                    string[] arrYears = sYear.Split(new Char[] { '-' });
-                    worksheetB2B.Cells[6, 3] = arrYears[0] + "-" + arrYears[1].Substring(2,2);
+                    // "2019-2020" and "2019-20" both reach the cell as "2019-20". A year without
+                    // a dash throws, which is caught and gives false.
+                    worksheetB2B.Cells[6, 3] = GetTemplateYearText(sYear);
 
                     worksheetB2CL = (Microsoft.Office.Interop.Excel._Worksheet)workBook.Sheets[3];
                     // Row 8 is the default target row when the first entry's rate does not pick
@@ -400,10 +397,8 @@
 
                     worksheetB2B = (Microsoft.Office.Interop.Excel._Worksheet)workBook.Sheets[2];
                     worksheetB2B.Cells[6, 2] = sPrefGSTIN;
-                    string[] arrYears = sYear.Split(new Char[] { '-' });
-                    // The same year rule applies: "2019-2020" becomes "2019-20", and a year
-                    // without a dash ends in false.
-                    worksheetB2B.Cells[6, 3] = arrYears[0] + "-" + arrYears[1].Substring(2, 2);
+                    // The same year rule applies, and a year without a dash ends in false.
+                    worksheetB2B.Cells[6, 3] = GetTemplateYearText(sYear);
 
                     worksheetB2CL = (Microsoft.Office.Interop.Excel._Worksheet)workBook.Sheets[3];
                     int i = 8;
@@ -564,6 +559,27 @@
         }
 
         /// <summary>
+        /// Returns the year in the form the template expects, such as "2019-20". The closing year
+        /// may have four digits or two, and spaces around the dash are ignored. A year without a
+        /// dash, or with any other closing part that is too short, throws.
+        /// </summary>
+        public static string GetTemplateYearText(string sYear)
+        {
+            string[] arrYears = sYear.Split(new Char[] { '-' });
+            string sStartYear = arrYears[0].Trim();
+            string sEndYear = arrYears[1].Trim();
+
+            // Two digits are already the short form. Anything else is cut down from the full
+            // year, so "2020" gives "20".
+            bool bIsShortYear = sEndYear.Length == 2 && char.IsDigit(sEndYear[0]) && char.IsDigit(sEndYear[1]);
+            if (!bIsShortYear)
+            {
+                sEndYear = sEndYear.Substring(2, 2);
+            }
+            return sStartYear + "-" + sEndYear;
+        }
+
+        /// <summary>
         /// Releases a runtime callable wrapper until its reference count reaches zero, so one call
         /// undoes every increment on that wrapper.
         /// </summary>
